Reference counting in this module is lopsided. Dropping a reference on a counted object is a single call that accepts a null pointer and works on the raw, rc and rcString forms. Taking one means computing the count's offset by hand and checking for null first. Please add a matching way to take a reference, with the same object layout and null tolerance, so copies of counted objects stay simple and correct.

ReleaseReference treats a counted object as a vtable at +0 and a count at +4. It ignores a zero pointer, decrements the count, and runs the deleting destructor when the count reaches zero. It has overloads for a raw int, NEd.rc* and NEd.rcString*. Taking a reference has no such counterpart. The only general helper is IncrementReferenceCount, which wants a pointer to the count itself, so every caller of it must add the +4 offset on its own. The program does this in several places with slightly different casts, through nint in one place and through byte* in others. __ExceptionPtrCopy shows the cost inside this file: it copies the holder pointer, then checks it for zero separately, then increments at holder + 4 by hand.

I want an AddReference that mirrors ReleaseReference. It takes the object pointer, does nothing for zero, and otherwise increments the count at +4 through IncrementReferenceCount, so the interlocked increment stays in one place. It also gets the same rc* and rcString* overloads. Each overload returns the pointer it was given, so a copy can adopt a reference in a single assignment, as in field = AddReference(other). The typed overloads cast through the int overload and back, the same way ReleaseReference forwards its typed forms.

I considered folding LocaleImpl_AddReference into the new function, since its count also sits at +4. It has no zero check today, though, and routing it through AddReference would quietly change what a null implementation does. I leave it as it is. The existing callers of IncrementReferenceCount keep working because that function is unchanged. Moving them over can happen later, one call at a time.

__ExceptionPtrCopy becomes the first user. The object word is still copied as before, and the holder word becomes AddReference of the source holder. The zero case behaves as it does today: nothing is incremented and zero is stored. For a non-zero holder, the increment now happens before the store into the destination instead of after it. Both happen before the function returns, so callers see the same result.

Take a holder at 0x1000 with a count of 1. Under the present code, copying an exception pointer stores 0x1000 and then raises the count to 2. Under the new code, AddReference(0x1000) raises the count to 2 and returns 0x1000, which is then stored, so the result is the same. For a holder of 0, the present code stores 0 and skips the increment, and the new code gets 0 back from AddReference without touching memory. A test should pin down three things. AddReference on a live object raises the count at +4 by exactly one and returns the same pointer. AddReference on zero returns zero. A following ReleaseReference brings the count back without running the destructor while an earlier reference remains.

@@ -44,6 +44,29 @@
         ReleaseReference((int)objectPointer);
     }
 
+    /// <summary>
+    /// Takes one reference on a counted object (vtable at +0, count at +4), the counterpart of
+    /// ReleaseReference. A null pointer is left alone. Returns the object so that a copy can adopt it.
+    /// </summary>
+    internal static int AddReference(int objectPointer)
+    {
+        if (objectPointer != 0)
+        {
+            IncrementReferenceCount((int*)(objectPointer + 4));
+        }
+        return objectPointer;
+    }
+
+    internal static NEd.rc* AddReference(NEd.rc* objectPointer)
+    {
+        return (NEd.rc*)AddReference((int)objectPointer);
+    }
+
+    internal static NEd.rcString* AddReference(NEd.rcString* objectPointer)
+    {
+        return (NEd.rcString*)AddReference((int)objectPointer);
+    }
+
     /// <summary>Takes a reference on a locale implementation (its count at +4).</summary>
     internal static void LocaleImpl_AddReference(int implementation)
     {
@@ -76,11 +99,7 @@
     internal static void __ExceptionPtrCopy(void* destination, void* source)
     {
         *(int*)destination = *(int*)source;
-        *(int*)((byte*)destination + 4) = *(int*)((byte*)source + 4);
-        if (*(int*)((byte*)source + 4) != 0)
-        {
-            IncrementReferenceCount((int*)(*(int*)((byte*)source + 4) + 4));
-        }
+        *(int*)((byte*)destination + 4) = AddReference(*(int*)((byte*)source + 4));
     }
 
     /// <summary>Raises the Windows error of the last failed call as an exception.</summary>
